The character-get dialog stays up until the player presses OK or the calling code closes it, so a screen that should move on by itself has to run its own timer without knowing when the dialog has finished opening. Let a caller ask, per dialog and before it starts waiting for input, that it close itself after a number of seconds counted from that point. While it counts, the OK button should show the whole seconds left, rounded up, in parentheses after its text. OK and Close must still work at once, and dialogs that do not ask must behave as today.

The wait in _update is a bare loop that runs while both m_click and m_close are false, yielding once per frame. Nothing in it knows about time. If the player does not press OK and no caller uses Close, the loop runs forever and the closing tweens after it are never reached. That is right for a dialog the player must acknowledge, but it leaves no way to say that this one may go away by itself.

A caller can approximate this today by starting its own timer and calling Close, and BattleResultCtrl already calls Close on the dialog it holds. The weakness is the starting point of such a timer. Show only starts a coroutine, and by the header's own account that coroutine loads a model, fills the card and plays a voice before it waits. A caller counting from Show would therefore spend part of its time on loading, and a slow load could use all of it, so that m_close is already set when the wait begins and the dialog shuts as soon as it opens. Only the coroutine knows when the wait really starts, so the counting belongs there.

I want the request to be a separate setter beside SetOpenCB rather than another optional parameter on Show. Show already ends with an optional bool after the callback, and a further optional number would make calls harder to read. The setter follows a pattern that callers know, since BattleResultCtrl uses SetOpenCB in just that way. A private field starting at 0 holds the seconds, and zero or less means no automatic closing, so the existing Show calls keep the endless wait without being touched.

The loop takes its own copy of the seconds when the wait begins, and that copy alone decides whether to count. A call to the setter after that moment has no effect, which I state in its comment. Reading the field live would permit late changes, but then I would have to define what happens to time already elapsed and to a countdown already on the button. A dialog that is shown once does not need that.

Take a request of 2.5 seconds with steady frames of half a second, a button reading OK and no input. Under the present lines the request cannot be made, and the loop is still yielding after any number of frames. Under the new ones the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0. The button reads OK (3), then OK (2) for two frames, then OK (1) for two frames, and the loop ends after the fifth yield. With nothing requested, the extra condition is always satisfied, the button text is never written, and only the two flags can end the wait.

I subtract Time.deltaTime after the yield, so the frame before the wait is not charged to it. This is scaled time, the same as the WaitForSeconds pauses around the loop, so a paused time scale holds the countdown along with the rest of the dialog. Rounding up means the player never sees a zero while the dialog is still open. The label is written only when the whole number changes, so it is not rebuilt every frame. Its own text is kept and put back once the wait ends, so the closing tweens run with the normal button.

Running out of time simply leaves the loop, so the same closing path follows as for OK or Close. I do not set m_click or m_close for it, because they record what the player or caller did. If OK is pressed while time remains, the flag still ends the wait on the next check. If a flag is already set when the wait begins, the body never runs and the button never shows a number.

A test should pin down four things: no request waits until a flag is set, a positive request closes without input and shows the rounded-up seconds, OK during the countdown closes early, and the button has its plain text again afterwards. The header comment names only OnClickOk and Close as ways out of the wait, so it has to mention the time limit too. It still has to be checked in the prefab that the button label has room for the extra characters.

@@ -2,7 +2,8 @@
  * Shows a one-shot result dialog for an obtained character. Show stores the persona id, card stats
  * and end callback, then runs the _update coroutine. That coroutine loads an SD model through
  * CModelHolder, fills the labels and the card, plays a voice and tweens, and calls the open
- * callback. It then waits until OnClickOk or Close sets a flag. After the closing tweens it calls
+ * callback. It then waits until OnClickOk or Close sets a flag, or until the time given to
+ * SetAutoClose runs out, with the seconds left shown on the button. After the closing tweens it calls
  * the end callback, sends the model for destruction and destroys its own GameObject, so each
  * instance serves one Show.
  */
@@ -53,6 +54,9 @@
     /// </summary>
     bool m_click;
     bool m_close;
+
+    // 自動で閉じるまでの秒数 (0以下なら自動では閉じない)
+    float m_autoCloseSec = 0f;
 
     void OnDestroy() {
         m_cardAdditionalInfo = null;
@@ -111,6 +115,13 @@
 		m_openCB = cb;
 	}
 
+	// 指定秒数が経過したら自動で閉じるようにする (0以下なら自動では閉じない)
+	// The time is counted from the moment the dialog starts waiting for input, not from Show.
+	// A call made after that moment has no effect.
+	public void SetAutoClose(float sec){
+		m_autoCloseSec = sec;
+	}
+
 	// 表示
 	IEnumerator _update(bool useLoadingIcon) {
         PersonalityInfo pinfo = PersonalityInfo.Find(m_personaId);
@@ -214,8 +225,27 @@
 		yield return new WaitForSeconds(0.1f);
 
 		// イベント待ち
-		while(!m_click && !m_close){
+		// 自動クローズが指定されていれば、残り秒数をボタンに表示しながら待つ
+		float remain = m_autoCloseSec;
+		bool autoClose = remain > 0f;
+		string buttonText = m_dlgButtonLabel.text;
+		int shownSec = 0;
+		while(!m_click && !m_close && (!autoClose || remain > 0f)){
+			if(autoClose){
+				// Rounded up, so the button never shows 0 while the dialog is still open.
+				int sec = Mathf.CeilToInt(remain);
+				if(sec != shownSec){
+					m_dlgButtonLabel.text = string.Format("{0} ({1})", buttonText, sec);
+					shownSec = sec;
+				}
+			}
 			yield return null;
+			remain -= Time.deltaTime;
+		}
+
+		// ボタンの文字列を元に戻す
+		if(autoClose){
+			m_dlgButtonLabel.text = buttonText;
 		}
 
         // 立ち絵 = OFF
